A fixed turnover row can credit another row through its debet keys, but the record type offers only the loose fields. Whoever credits a row must fill the keys, flip the amount and set the distribution by hand, and nothing checks that the row may be credited. A negative amount does not identify a credit either, because retainer deductions are negative too. Let the record type produce a complete, unsaved credit for a row, refuse rows that cannot be credited, recognise credits, and tell how much of a row is still open. Existing callers must keep working unchanged.

The record carries everything that describes a credit: IsCredited, DebetId, DebetInvoiceId and Distribution, next to the amount. Each of those properties simply hands out its field object. The type holds the parts of the relation between a debet row and its credit, but states nowhere how the parts fit together.

The cost shows up in the code that uses it. The final invoice code takes a copy of a row, writes the debet row's id into DebetId, writes its own id into DebetInvoiceId and puts a negated distribution in place. That is a rule about this record living in an invoice class. Any second place that has to credit a row must repeat every assignment, and a forgotten one gives a row that looks fine and points nowhere.

Recognising a credit is just as loose. The tempting test is a negative amount, but the same invoice code removes turnovers that are below zero and of type Retainer, so negative rows exist for a reason of their own. The sign says which way the money goes, not whether the row undoes another one. Only the debet key says that, so I base recognition on DebetId being different from Guid.Empty.

So I want one operation on the row that builds its credit, CreateCreditRow. It takes the key of the credit invoice and the distribution for the new row, and it returns a new record with the same case, description, percentages, type and retainer key, the opposite amount, and both debet keys filled. The row it is called on stays as it was.

I considered going through the cloning that is already here, which replaces a field object with a clone, as _distribution = that._distribution.Clone() does. For a credit I prefer a fresh record whose values are assigned. The field list was gathered from the field objects the record was created with, and swapping those objects outside the normal clone path could leave the list holding stale ones. Assigning through Value keeps the objects and the list in step, and callers already write the fields that way.

The distribution is the one value I do not compute. Its negation is a rule in FixedTurnoverLogic, on the business side, and the record type should not reach up into that layer or grow a second reading of the string. The caller therefore passes the distribution already negated, and the parameter documentation says so. The price is that a caller can still pass the wrong string, but it can no longer forget that one is needed.

Three kinds of row have to be refused. A row with IsCredited set would be credited twice. A row that is itself a credit would start a chain of credits. A row whose RecordInformation.Id is Guid.Empty has no key to point at, so its credit would carry an empty DebetId and would not be recognised as a credit at all. All three are about the state of the row and not about an argument, so InvalidOperationException fits, each with its own message.

Take a row of 1000 on invoice A, with id R, credited on invoice B. Today the type gives a caller nothing beyond the fields: if it sets the amount to -1000 and DebetId to R but leaves DebetInvoiceId alone, nothing objects. With the new method the result has Amount -1000, InvoiceId B, DebetId R and DebetInvoiceId A, and the original still says 1000 on invoice A.

Now take a retainer deduction of -250. A test on the sign would call that row a credit already, which is wrong. IsCreditRow gives false for it as long as its DebetId is empty, and crediting it yields +250 with DebetId filled, for which IsCreditRow gives true. The positive credit is exactly the case that a sign test misses, so it deserves a test of its own.

To match a credit to its row I compare only the debet key with the row's id. Comparing the invoice key as well would add nothing when ids are unique, and it would reject rows whose DebetInvoiceId is filled in later; the FixedTurnover entity has a setter for it. IsCreditOf does ask for IsCreditRow first. Without that, an ordinary row with an empty DebetId would match any unsaved row with an empty id.

The open amount follows from this. GetOpenAmount starts with the row's own amount and adds the amount of every given row that credits it. For 1000 with a credit of -1000 that is 0; for -250 with a credit of 250 it is also 0; with no matching rows it is the full amount. It accepts a mixed list, including the row itself, since a saved ordinary row is not its own credit. It works on Amount alone, so VAT and office costs stay out of it.

CreateCreditRow does not set IsCredited on the original. Building a credit is not yet saving one, and if the flag changed here, a draft that is thrown away would leave the row marked in memory. The summary leaves that step to the caller. The new row gets IsCredited set to false explicitly, so its state does not hang on a default.

Two points still have to be checked before the invoice code moves over to this. The retainer key travels along to the credit, which probably matches what the copy there does, but that code also deletes a retainer by the key on a row, so it matters which row it deletes for. And an empty key in the database is probably read back as Guid.Empty; IsCreditRow rests on that.

Everything here is additive: the properties keep their names, types and results, and no column name changes, so saved rows and existing queries are unaffected. Tests should pin down the copied values and the two debet keys, the untouched original, the three refusals, the positive credit of a negative row, and the open amount over a list with unrelated rows in it. The comments on the debet keys, the flag and the distribution should also state their part in the relation, because those are the members a reader meets first.

@@ -4,7 +4,10 @@
  * the keys of a debet row and its invoice, and a distribution string. Unlike the other record
  * types here, it creates its twelve field objects in field initializers, so InitializeFields is
  * empty and InitializeFieldList only gathers them. It implements IInvoicedItemData, and
- * CloneFields replaces every field with a clone from another record of this type.
+ * CloneFields replaces every field with a clone from another record of this type. The type also
+ * knows how a debet row and the row that credits it belong together: CreateCreditRow builds the
+ * credit row, IsCreditRow and IsCreditOf recognise it, and GetOpenAmount tells what is left of the
+ * debet row.
  */
 using Norlania.DataAccess.AbstractClasses;
 using System;
@@ -37,6 +40,10 @@
         private DataField<TurnoverType> _type = new DataField<TurnoverType>("Type");
         private DataField<Guid> _retainerId = new DataField<Guid>("RetainerGUID");
         private DataField<bool> _isCredited = new DataField<bool>("IsCredited");
+        /// <summary>
+        /// The two debet keys belong together: on a credit row they point at the row that is
+        /// credited and at the invoice which that row is on.
+        /// </summary>
         private DataField<Guid> _debetId = new DataField<Guid>("DebetGUID");
         private DataField<Guid> _debetInvoiceId = new DataField<Guid>("DebetInvoiceGUID");
         private DataStringField _distribution = new DataStringField("Distribution");
@@ -92,6 +99,73 @@
             _distribution = that._distribution.Clone();
         }
 
+        /// <summary>
+        /// Builds the row that credits this one: the same item with the opposite amount, pointing
+        /// back at this row and its invoice. The new row is not saved and this row is not changed;
+        /// marking this row as credited is left to the caller.
+        /// </summary>
+        /// <param name="creditInvoiceId">The key of the invoice that gets the credit row.</param>
+        /// <param name="creditDistribution">
+        /// The distribution for the credit row. It must already be negated, because the rules for
+        /// that belong to the business layer.
+        /// </param>
+        /// <exception cref="InvalidOperationException">This row cannot be credited.</exception>
+        public FixedTurnoverData CreateCreditRow(Guid creditInvoiceId, string creditDistribution)
+        {
+            CheckCanBeCredited();
+
+            // The values are assigned, so the field list of the new record stays valid.
+            FixedTurnoverData credit = new FixedTurnoverData();
+            credit._invoiceId.Value = creditInvoiceId;
+            credit._caseId.Value = _caseId.Value;
+            credit._description.Value = _description.Value;
+            credit._amount.Value = -_amount.Value;
+            credit._vatPercentage.Value = _vatPercentage.Value;
+            credit._officeCostsPercentage.Value = _officeCostsPercentage.Value;
+            credit._type.Value = _type.Value;
+            credit._retainerId.Value = _retainerId.Value;
+            credit._isCredited.Value = false;
+            credit._debetId.Value = RecordInformation.Id;
+            credit._debetInvoiceId.Value = _invoiceId.Value;
+            credit._distribution.Value = creditDistribution;
+            return credit;
+        }
+
+        /// <summary>
+        /// Tells whether this row credits the given row.
+        /// </summary>
+        public bool IsCreditOf(FixedTurnoverData debetRow)
+        {
+            // Without the first test an ordinary row would match every row that has no key yet.
+            return IsCreditRow && _debetId.Value == debetRow.RecordInformation.Id;
+        }
+
+        /// <summary>
+        /// The amount of this row that is left after the credit rows among the given rows. Rows
+        /// that do not credit this row are ignored. VAT and office costs are not included.
+        /// </summary>
+        public decimal GetOpenAmount(IEnumerable<FixedTurnoverData> rows)
+        {
+            decimal openAmount = _amount.Value;
+            foreach (FixedTurnoverData row in rows)
+            {
+                // A credit row holds the opposite amount, so adding it lowers what is open.
+                if (row.IsCreditOf(this))
+                    openAmount += row._amount.Value;
+            }
+            return openAmount;
+        }
+
+        private void CheckCanBeCredited()
+        {
+            if (RecordInformation.Id == Guid.Empty)
+                throw new InvalidOperationException("A fixed turnover without a key cannot be credited.");
+            if (IsCreditRow)
+                throw new InvalidOperationException("A credit row cannot be credited itself.");
+            if (_isCredited.Value)
+                throw new InvalidOperationException("The fixed turnover is already credited.");
+        }
+
         public DataField<Guid> InvoiceId
         {
             get { return _invoiceId; }
@@ -128,10 +202,22 @@
         {
             get { return _retainerId; }
         }
+        /// <summary>
+        /// Set on a debet row that has been credited. For the row that does the crediting, see
+        /// <see cref="IsCreditRow"/>.
+        /// </summary>
         public DataField<bool> IsCredited
         {
             get { return _isCredited; }
         }
+        /// <summary>
+        /// Tells whether this row credits another row. The sign of the amount does not tell this,
+        /// because a retainer that is deducted has a negative amount as well.
+        /// </summary>
+        public bool IsCreditRow
+        {
+            get { return _debetId.Value != Guid.Empty; }
+        }
         public DataField<Guid> DebetId
         {
             get { return _debetId; }
@@ -140,6 +226,9 @@
         {
             get { return _debetInvoiceId; }
         }
+        /// <summary>
+        /// On a credit row this is the negated distribution of the debet row.
+        /// </summary>
         public DataStringField Distribution
         {
             get { return _distribution; }
